The hangar test helpers, and the test that saves a campaign and loads it back, prepare their state with long tuple assignments: up to four fields on the left, up to four values on the right, matched only by counting positions. It is hard to see which list gets 28 entries or which number is the armor, and two swapped values of the same type would go unnoticed. Please make this setup readable so that each field sits next to its own value. Every value, and everything the tests check, must stay exactly as it is today.

The setup code here uses tuple deconstruction as a way to pack unrelated assignments onto one line. That idiom earns its place when values are swapped or when a method returns several results. Here nothing is swapped and nothing is returned: each line is just two, three or four independent field writes squeezed together, and the reader has to pair the left and right sides by position.

The sizing of the hangar's lists shows the cost best. One line names `mySquadPrefabs`, `mySquadforHire` and `myMechforHire`, then gives three arrays of 42, 15 and 15. The next names `myMechPrefabs`, `myPilotsPrefabs` and `myMechWeapons` against 8, 10 and 28. All six are `GameObject` arrays, so if someone exchanges the 10 and the 28 while adjusting a size, the compiler has nothing to object to. The mistake would surface, if at all, as a confusing failure somewhere in a test that uses the hangar.

The helper that brings a new campaign to the hangar has a second awkwardness. It calls `platoon.GetComponent<Dropship_Cargo>()` twice inside the left side of the tuple, only to set `GoodShip` and `UPGRADE_SQUAD`. A local `cargo` variable removes the repetition and lets the two writes read as what they are: the ship marked good, and the squad upgrade taken from the `squadUpgrade` parameter. The slot button helper has the same problem in small, with `h.gameObject` written twice in a row and `id` in third place, to be matched to `UIROOT`, `Hangar` and `ID`.

In the save and load test the packing hides the point of the test. The campaign is first set to one state, saved, moved on to another state, and then loaded. A reader wants to compare the two states field by field: level 3 becomes 5, tree level 1 becomes 2, pay 5000 becomes 9000, the squad upgrade goes from 1 to 0. With one field per line the two blocks have the same shape and that comparison is immediate, for the cargo as well as for the squad's armor, upgrade points and kills.

I considered object initializers, which keep name and value together too, but these objects come from `GetComponent` and already exist, so an initializer does not apply. Named constants for each list size would add a second place to look up for numbers that matter only once, right where they are assigned. Plain assignments are the smallest form that solves the pairing problem, and the lines next to them, such as `h.Active_Slot = -1` and `h.PlayerCredits = 7300`, are already written that way.

The order of evaluation deserves a thought. A deconstructing assignment evaluates all the right-hand values before it stores any of them, whereas separate statements store one after another. That matters only when a value on the right reads a field written on the left. Here the right sides are literals, new arrays, `h.gameObject`, `id` and `squadUpgrade`, none of which depends on the fields being set, so the result is the same. I keep the fields in their present order anyway, and `name` is still read from the squad before the test renames it to "Someone".

Concretely, calling the campaign helper with `squadUpgrade: 1` leaves `GoodShip` at 1 and `UPGRADE_SQUAD` at 1 today, and does so with separate statements as well; with the default 0 it gives 1 and 0 in both forms. After the hangar is built, `myPilotsPrefabs` has 10 entries and `myMechWeapons` 28 either way. In the save test the squad holds armor 245, 2 points and 17 kills when it is saved, and 120, 0 and 30 just before the load, exactly as now.

No new test is called for, since this is test setup and its outcome does not move. The existing assertions stay untouched and are themselves the check: if I mistyped a level or an armor value while separating the lines, the comparison after loading should probably catch it. The list sizes are less directly guarded, so those ten numbers are the ones I compare by eye most carefully.

@@ -42,7 +42,9 @@
         NewCampaign();
         Engine.UnloadScene();
         GameObject platoon = GameObject.FindWithTag("Platoon_Load");
-        (platoon.GetComponent<Dropship_Cargo>().GoodShip, platoon.GetComponent<Dropship_Cargo>().UPGRADE_SQUAD) = (1, squadUpgrade);
+        var cargo = platoon.GetComponent<Dropship_Cargo>();
+        cargo.GoodShip = 1;
+        cargo.UPGRADE_SQUAD = squadUpgrade;
         platoon.GetComponent<SquadsOnCruiser>().Loaded = 1;
         mainHangar h = Hangar();
         Engine.Frame();
@@ -68,12 +70,20 @@
             else if (f.FieldType == typeof(Animation) || f.FieldType == typeof(Light)) f.SetValue(h, Make(f.Name, "Untagged", f.FieldType).GetComponent(f.FieldType));
             else if (f.FieldType == typeof(Transform)) f.SetValue(h, Make(f.Name).transform);
         }
-        (h.Total_num_Squads, h.Total_num_Mechs) = (42, 8);
+        h.Total_num_Squads = 42;
+        h.Total_num_Mechs = 8;
         h.Active_Slot = -1;   // no save slot chosen (Load_from_menu at Start loads nothing)
         h.CAN_DRAW_GUI = 1;   // the hangar screens drawn (not paused)
-        (h.mySquadPrefabs, h.mySquadforHire, h.myMechforHire) = (new GameObject[42], new GameObject[15], new GameObject[15]);
-        (h.myMechPrefabs, h.myPilotsPrefabs, h.myMechWeapons) = (new GameObject[8], new GameObject[10], new GameObject[28]);
-        (h.ListaNomes, h.myCruiserUpgrades, h.myEquipmentToBuy, h.mydata) = (new string[70], new int[5], new int[15], new float[300]);
+        h.mySquadPrefabs = new GameObject[42];
+        h.mySquadforHire = new GameObject[15];
+        h.myMechforHire = new GameObject[15];
+        h.myMechPrefabs = new GameObject[8];
+        h.myPilotsPrefabs = new GameObject[10];
+        h.myMechWeapons = new GameObject[28];
+        h.ListaNomes = new string[70];
+        h.myCruiserUpgrades = new int[5];
+        h.myEquipmentToBuy = new int[15];
+        h.mydata = new float[300];
         h.cargoDropship = GameObject.FindWithTag("Platoon_Load");   // the campaign's ship
         return h;
     }
@@ -120,7 +130,9 @@
     {
         GameObject slot = Make("Slot" + id, "Untagged", typeof(dfButton), typeof(slot_save), typeof(mouse_simple_Click));
         var click = slot.GetComponent<mouse_simple_Click>();
-        (click.UIROOT, click.Hangar, click.ID) = (h.gameObject, h.gameObject, id);
+        click.UIROOT = h.gameObject;
+        click.Hangar = h.gameObject;
+        click.ID = id;
         return slot.GetComponent<dfButton>();
     }
 
@@ -154,9 +166,14 @@
     {
         mainHangar h = HangarOfNewCampaign();
         var cargo = GameObject.FindWithTag("Platoon_Load").GetComponent<Dropship_Cargo>();
-        (cargo.current_level, cargo.current_Tree_level, cargo.current_pay, cargo.UPGRADE_SQUAD) = (3, 1, 5000, 1);
+        cargo.current_level = 3;
+        cargo.current_Tree_level = 1;
+        cargo.current_pay = 5000;
+        cargo.UPGRADE_SQUAD = 1;
         tsquad squad = GameObject.Find("Squad4").GetComponent<tsquad>();
-        (squad.Armor, squad.upgradePoints, squad.TotalKills) = (245, 2, 17);
+        squad.Armor = 245;
+        squad.upgradePoints = 2;
+        squad.TotalKills = 17;
         string name = squad.Name;
         h.PlayerCredits = 7300;
         dfButton slot = Slot(h, 3);
@@ -170,8 +187,14 @@
         Assert.EndsWith("Credits: $7300", slot.text);
 
         // The campaign goes on after the save...
-        (cargo.current_level, cargo.current_Tree_level, cargo.current_pay, cargo.UPGRADE_SQUAD) = (5, 2, 9000, 0);
-        (squad.Armor, squad.upgradePoints, squad.TotalKills, squad.Name) = (120, 0, 30, "Someone");
+        cargo.current_level = 5;
+        cargo.current_Tree_level = 2;
+        cargo.current_pay = 9000;
+        cargo.UPGRADE_SQUAD = 0;
+        squad.Armor = 120;
+        squad.upgradePoints = 0;
+        squad.TotalKills = 30;
+        squad.Name = "Someone";
         h.PlayerCredits = 100;
 
         // ...and loading the slot brings it back.
